The achievement overlay repeats the same steps each time it fills a coloured message. The subtitle, the all-modes texts, the digits text and the input method text each look up their view, load a format string, fill in a name and apply the colouring by hand. The digits text even writes this out twice, once per wording. Anyone changing how these messages are built has to find every copy. Please remove the repetition so that each method says only which message goes where. Every text the player sees must stay exactly as it is.

Four of the methods that fill the overlay's text do one job in the same order. They find a TextView by id, load a format string from the resources, run it through String.Format, and pass the result to FontManager.applySeparateColoredText. InitAllModesUnlockedTexts does this twice, InitDigitsUnlockedText has it in both branches of an if, and InitInputUnlockedText and InitSubTitleText each have one more copy. What really differs between them is small: the view, the format string and the name that goes into it.

The cost is mostly in reading and in later changes. In InitDigitsUnlockedText the two branches differ only in a resource id, but a reader has to compare two long lines and two identical colouring calls to see that. contentText also starts as an empty string that is never used, because both branches overwrite it. InitInputUnlockedText does the same with contentFormat. InitAllModesUnlockedTexts reuses one variable for two messages and has to keep its two TextView locals matched to the right text.

I want one private method that takes the fragment view, the id of the TextView, the id of the format string and the values to fill in. It does the lookup, the formatting and the colouring. Each caller then works out its name and states the destination and the wording. Where there are two wordings, the caller chooses between two resource ids with a conditional expression, so the choice stands apart from the work of showing the text.

I considered merging the branches only inside InitDigitsUnlockedText. That would remove the most obvious copy, but the same sequence would remain in the other three methods. Passing an already formatted string to the shared method would also work, but each caller would still have to load and format its resource, and that is most of the repetition. Taking resource ids keeps the calls short, and the ids are plain int constants, so a conditional between two of them is simple.

The second all-modes message needs some care, because it is formatted with no arguments at all. With a params object[] parameter, leaving the values out passes an empty array to String.Format, which is what the present call with only a format string amounts to. Text without placeholders comes out unchanged, and doubled braces still collapse to single ones. A stray {0} in that string would still throw a FormatException, as it does now. I keep the comment about the missing arguments, since it still explains the call.

As an example, suppose the first-time digits format were "Unlocked {0}" and the mode name "12 Bit". At present, with digitsFirstTimeUnlocked true, the first branch produces "Unlocked 12 Bit" and colours it into content1. Afterwards the conditional picks the same first-time id, the shared method formats it with a one-element array holding "12 Bit", and content1 receives the same string. With the flag false, both versions use the not-first-time id instead. For the input text, isThisAnAdditionalText being true must still select the not-first-time wording, so the order of that conditional is the detail I have to get right.

One small difference needs checking. The subtitle loads its format through Activity.GetString, while the other messages use Resources.GetString. A fragment's Resources come from the activity it is attached to, so both return the same text for the same id, and the shared method can use Resources for all of them. The subtitle keeps passing true to GetModeName, because that call stays in its own method and only the display step moves. The view lookup now happens after the name is computed, which has no effect on what is shown.

Nothing public changes. StateController still creates the overlay through NewInstance with a setup and a submit result, and gets the same fragment back. A useful test would pin the displayed text for each path: the highest mode, digits only, input only, both together, and neither. The case with both flags matters most, because it fills content1 and content2 in one pass and would reveal a swapped view id or a reversed wording.

@@ -164,16 +164,11 @@
 
 		private void InitAllModesUnlockedTexts(View fragment)
 		{
-			TextView content1Text = fragment.FindViewById<TextView> (Resource.Id.content1);
-			TextView content2Text = fragment.FindViewById<TextView> (Resource.Id.content2);
-
 			string modeName = AchievementNameHandler.GetModeName (setup, false);
-			String contentText = String.Format( Resources.GetString(Resource.String.achievement_content_all_mode_alert_1), modeName);
-			FontManager.applySeparateColoredText (contentText, content1Text);
+			this.SetColoredText (fragment, Resource.Id.content1, Resource.String.achievement_content_all_mode_alert_1, modeName);
 
 			// No arguments are supplied, so the text is not filled with a mode name.
-			contentText = String.Format (Resources.GetString(Resource.String.achievement_content_all_mode_alert_2));
-			FontManager.applySeparateColoredText (contentText, content2Text);
+			this.SetColoredText (fragment, Resource.Id.content2, Resource.String.achievement_content_all_mode_alert_2);
 		}
 
 		/// <summary>
@@ -183,8 +178,6 @@
 		/// </summary>
 		private void InitDigitsUnlockedText(View fragment, Boolean digitsFirstTimeUnlocked)
 		{
-			TextView content1Text = fragment.FindViewById<TextView> (Resource.Id.content1);
-
 			SubmitResult submitResult = new SubmitResult ();
 			submitResult.AchievementUnlocked = true;
 			submitResult.DigitsUnlocked = this.Arguments.GetBoolean (DIGITS_UNLOCKED, false);
@@ -194,14 +187,10 @@
 				                           submitResult);
 			String modeName = AchievementNameHandler.GetModeName (nextSetup, false);
 
-			String contentText = "";
-			if (digitsFirstTimeUnlocked) {
-				contentText = String.Format( Resources.GetString(Resource.String.achievement_content_digits_and_bits_first_time), modeName);
-				FontManager.applySeparateColoredText (contentText, content1Text);
-			} else {
-				contentText = String.Format( Resources.GetString(Resource.String.achievement_content_digits_and_bits_not_first_time), modeName);
-				FontManager.applySeparateColoredText (contentText, content1Text);
-			}
+			int formatId = digitsFirstTimeUnlocked
+				? Resource.String.achievement_content_digits_and_bits_first_time
+				: Resource.String.achievement_content_digits_and_bits_not_first_time;
+			this.SetColoredText (fragment, Resource.Id.content1, formatId, modeName);
 		}
 
 		/// <summary>
@@ -210,20 +199,13 @@
 		/// </summary>
 		private void InitInputUnlockedText(View fragment, Boolean isThisAnAdditionalText)
 		{
-			TextView content2Text = fragment.FindViewById<TextView> (Resource.Id.content2);
-
 			string inputMethod = AchievementNameHandler.GetInputmethodName (GuessBinarySharedLib
 				.ViewController.ProfileManager.GetNextInputMethod(this.setup.SelectedInputMethod), false);
 
-			string contentFormat = "";
-			if (isThisAnAdditionalText) {
-				contentFormat = Resources.GetString (Resource.String.achievement_content_input_method_not_first_time);
-			} else {
-				contentFormat = Resources.GetString (Resource.String.achievement_content_input_method_first_time);
-			}
-
-			String contentText = String.Format(contentFormat, inputMethod);
-			FontManager.applySeparateColoredText (contentText, content2Text);
+			int formatId = isThisAnAdditionalText
+				? Resource.String.achievement_content_input_method_not_first_time
+				: Resource.String.achievement_content_input_method_first_time;
+			this.SetColoredText (fragment, Resource.Id.content2, formatId, inputMethod);
 		}
 
 		/// <summary>
@@ -234,9 +216,18 @@
 		{
 			string modeName = AchievementNameHandler.GetModeName (setup, true);
 
-			TextView subTitleText = fragment.FindViewById<TextView> (Resource.Id.subTitle);
-			String subTitle = String.Format(Activity.GetString(Resource.String.achievement_unlocked_subtitle), modeName);
-			FontManager.applySeparateColoredText (subTitle, subTitleText);
+			this.SetColoredText (fragment, Resource.Id.subTitle, Resource.String.achievement_unlocked_subtitle, modeName);
+		}
+
+		/// <summary>
+		/// Fills the format string with the given arguments, if any, and shows the colored result
+		/// in the TextView with the given id.
+		/// </summary>
+		private void SetColoredText(View fragment, int textViewId, int formatId, params object[] formatArgs)
+		{
+			TextView textView = fragment.FindViewById<TextView> (textViewId);
+			String text = String.Format(Resources.GetString(formatId), formatArgs);
+			FontManager.applySeparateColoredText (text, textView);
 		}
 
 		private void InitBottomContentText(View fragment)
